Bounds is awkward to use for its one real job, which is fitting the map around a set of positions such as a recorded route. Today a page has to seed the box with the first position twice and then include the rest one at a time. The constructor quietly produces a wrong box if the corners arrive in the wrong order. There is also no way to ask for the box's center or size, to test whether a point lies inside, or to leave a margin so edge points are not drawn against the border of the map.

We want whole sets of positions fitted in one call, with an optional margin. The box should also answer questions about its shape, and it should be correct whatever order its corners are given in.

Bounds is a mutable pair of corners. The constructor copies `high` and `low` into fresh Position objects, and `Include` widens the box one point at a time. It compares latitude with an if / else-if: first against `High`, and only if that fails, against `Low`. Longitude works the same way. The doc comment says the else-if only works when `High` is at least `Low` on each axis, so the constructor must get the corners in that order. Nothing enforces that. The constructor copies its arguments verbatim.

Take a box built as `new Bounds((0, 20), (10, 0))` today. `High` is (0, 20) and `Low` is (10, 0). Including (5, 10) still changes it, raising `High`'s latitude to 5 because 5 is above 0. The box is also inverted, so nothing downstream can make sense of it. That is the weakness I want to remove first.

The fix belongs in the constructor. I will take `Math.Max` of the two latitudes and the two longitudes for `High`, and `Math.Min` for `Low`. The same call then gives `High` (10, 20) and `Low` (0, 0). Including (5, 10) correctly leaves that box alone, and including (12, -5) gives (12, 20) and (0, -5), which matches the example the `Include` comment already gives.

Callers that pass ordered corners get exactly what they get today. One page builds `new Bounds(p0, p0)` and then includes the rest. Max and min of equal values are those values, so nothing changes there. The existing test builds a box whose low corner is (5, 15) and includes (12, 10) and (3, 25), expecting (12, 25, 3, 10). Its high corner is probably already above the low one on both axes, so sorting is a no-op and the assertion still holds. That should be checked when the test runs.

I considered rewriting `Include` with two independent ifs per axis instead. With sorted corners it gives the same results as the else-if, so it would add churn without fixing anything. The real remaining hole is that `High` and `Low` have public setters, so a caller can still assign them out of order. Making them read-only would break anyone who sets them today. I will leave the method body alone and correct its comment: the constructor now guarantees the ordering, and direct assignment can still break it.

The second gap is building a box around many points. The seeding pattern, same point twice and then a loop of `Include`, is what every caller will otherwise repeat. A static `FromPositions` takes a sequence, seeds on the first element and includes the rest. It needs a decision about the empty sequence, because a box with no corners has no meaning. Returning null would push a null into `SetBounds` and on to a subscriber, so I throw ArgumentException instead. A null sequence throws ArgumentNullException. Next to it, `IncludeAll` widens an existing box over a sequence, reusing `Include` so the ordering rule lives in one place.

The third gap is asking about the shape of the box. `LatitudeSpan` and `LongitudeSpan` are plain differences of the corners. `Center` is their midpoint, returned as a new Position so a caller moving it cannot move the box. That matches the copying the constructor already does. `Contains` is an inclusive test on all four edges, so a point exactly on the border counts as inside. This is the least surprising choice for a box that `Include` grows exactly to its extreme points.

The fourth gap is margin. A box fitted exactly to a route puts the first and last markers on the very edge of the view. `Padded(fraction)` returns a new box widened on every side by fraction times the span. The box from (0, 0) to (10, 20) padded by 0.1 becomes (-1, -2) to (11, 22).

Returning a new box rather than mutating keeps the box a caller built intact. Latitude is clamped to -90 and 90, since a padded polar box would otherwise be out of range. Longitude is not clamped or wrapped, because nothing else in this class understands the antimeridian. Spans are simple differences, and I say so in the span comment rather than pretend otherwise. A negative fraction would shrink or invert the box, so it throws ArgumentOutOfRangeException.

The degenerate case is a box around a single point. Its spans are zero, so padding leaves it a point. I document that rather than invent a minimum size in degrees, because the right minimum depends on zoom, which the subscriber owns.

On the control I add `FitBounds(positions, padding)`. It builds the box with `FromPositions`, pads it, and passes it to the existing `SetBounds`. I do not give it its own route to `OnSetBounds`, so the existing rule applies: `SetBounds` invokes `OnSetBounds` without a null check. `FitBounds` therefore has the same requirement that a handler is subscribed, and I keep that behavior rather than quietly change it. `SetBounds` gets a comment saying it forwards the box unchanged, so a reader knows margin is `FitBounds`'s business.

One compile trap needs care. MapBoxControl derives from View, and VisualElement has its own `Bounds` property of type Rectangle. A bare `Bounds.FromPositions` inside the control would resolve to that property, not to our class. The parameter type in `SetBounds(Bounds b)` is fine, because that is a type-only context. The static call, though, must use the fully qualified `Welvenix.Werk.CrossPlatform.Controls.Bounds`. For the same reason of consistency with the control's existing signatures, the sequence type there is spelled `Plugin.Geolocator.Abstractions.Position`. Inside Bounds the unqualified `Position` already resolves to the geolocator type through the existing using. The new `IEnumerable<>` uses need `System.Collections.Generic`, so that import comes in. `Math` is already covered by `System`.

The file's header comment describes Bounds as a box that grows one point at a time through `Include`. That becomes incomplete, so it is rewritten to mention building from a set, the shape queries, the margin, and `FitBounds`. No public name changes. `Bounds(high, low)`, `Include`, `High`, `Low` and `SetBounds` keep their signatures, so the page that builds a box from a job's positions and the test compile and behave as before.

Tests should pin down several things. Swapped corners in the constructor produce the same box as ordered ones. `FromPositions` over (0, 20), (10, 0) and (5, 10) gives (10, 20) and (0, 0). An empty sequence throws ArgumentException. `Contains` is true on an edge and false just outside it. `Padded(0.1)` on the (0, 0)–(10, 20) box gives (-1, -2) and (11, 22). Padding a box that touches 85° latitude by a large fraction stops at 90. `Center` of the sample box is (5, 10). Changing the Position returned by `Center` leaves the box unchanged.

@@ -3,12 +3,14 @@
  * becomes an event, and the subscribers to those events do the map work, create overlays and
  * report tracking state back through RaiseTrackingChanged. Direction, center, zoom and style are
  * bindable properties, so pages can bind them and subscribers can watch them change. Bounds is a
- * mutable latitude/longitude box that grows one point at a time through Include and is handed over
- * with SetBounds. PolylineEventArgs and MarkerEventArgs each carry one overlay for the add and
- * remove events.
+ * mutable latitude/longitude box that can be built around a whole set of positions, grows through
+ * Include and IncludeAll, answers its center, spans and containment, and can be widened by a margin
+ * before it is handed over with SetBounds or FitBounds. PolylineEventArgs and MarkerEventArgs each
+ * carry one overlay for the add and remove events.
  */
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Welvenix.Werk.CrossPlatform.Views;
 using Welvenix.Werk.CrossPlatform.Events;
@@ -30,23 +32,89 @@
         public Position High { get; set; }
         public Position Low { get; set; }
 
+        /// <summary>
+        /// Height of the box in degrees of latitude. Zero when the box holds a single point.
+        /// </summary>
+        public double LatitudeSpan
+        {
+            get { return High.Latitude - Low.Latitude; }
+        }
+
+        /// <summary>
+        /// Width of the box in degrees of longitude. The box never wraps across the antimeridian,
+        /// so this is simply High minus Low.
+        /// </summary>
+        public double LongitudeSpan
+        {
+            get { return High.Longitude - Low.Longitude; }
+        }
+
+        /// <summary>
+        /// Midpoint of the box as a new Position, so moving it does not move the box.
+        /// </summary>
+        public Position Center
+        {
+            get
+            {
+                return new Position()
+                {
+                    Latitude = (High.Latitude + Low.Latitude) / 2,
+                    Longitude = (High.Longitude + Low.Longitude) / 2
+                };
+            }
+        }
+
 
         /// <summary>
         /// Copies both corners into new Position objects, so later Include calls change only this
-        /// box and never the positions passed in.
+        /// box and never the positions passed in. The corners may be given in either order: High
+        /// takes the larger latitude and longitude of the two, Low the smaller, so a box built from
+        /// (0, 20) and (10, 0) has High (10, 20) and Low (0, 0).
         /// </summary>
         public Bounds(Position high, Position low)
         {
-            High = new Position() { Latitude = high.Latitude, Longitude = high.Longitude };
-            Low = new Position() { Latitude = low.Latitude, Longitude = low.Longitude };
-
+            High = new Position() { Latitude = Math.Max(high.Latitude, low.Latitude), Longitude = Math.Max(high.Longitude, low.Longitude) };
+            Low = new Position() { Latitude = Math.Min(high.Latitude, low.Latitude), Longitude = Math.Min(high.Longitude, low.Longitude) };
+
+        }
+
+        /// <summary>
+        /// Builds the smallest box that holds every position in the sequence. The sequence must
+        /// contain at least one position, since an empty box has no corners.
+        /// </summary>
+        public static Bounds FromPositions(IEnumerable<Position> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            Bounds result = null;
+            foreach (var p in positions)
+            {
+                if (result == null)
+                {
+                    result = new Bounds(p, p);
+                }
+                else
+                {
+                    result.Include(p);
+                }
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentException("At least one position is needed to build bounds.", "positions");
+            }
+            return result;
         }
 
         /// <summary>
         /// Widens the box just enough to contain a, checking each axis on its own. With High (10,
         /// 20) and Low (0, 0), Include at (12, -5) raises High's latitude and lowers Low's
         /// longitude, giving High (12, 20) and Low (0, -5). The else-if relies on High being at
-        /// least Low on each axis, so the constructor must receive the corners in that order.
+        /// least Low on each axis, which the constructor guarantees by sorting the corners;
+        /// setting High or Low directly out of that order still breaks it.
         /// </summary>
         public void Include(Position a)
         {
@@ -65,6 +133,49 @@
             {
                 Low.Longitude = a.Longitude;
             }
+        }
+
+        /// <summary>
+        /// Widens the box to hold every position in the sequence, one Include at a time.
+        /// </summary>
+        public void IncludeAll(IEnumerable<Position> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            foreach (var p in positions)
+            {
+                Include(p);
+            }
+        }
+
+        /// <summary>
+        /// True when a lies inside the box or on its edge.
+        /// </summary>
+        public bool Contains(Position a)
+        {
+            return a.Latitude >= Low.Latitude && a.Latitude <= High.Latitude
+                && a.Longitude >= Low.Longitude && a.Longitude <= High.Longitude;
+        }
+
+        /// <summary>
+        /// Returns a new box widened on every side by fraction times its span, so points at the
+        /// edge are not drawn against the border of the map. A box from (0, 0) to (10, 20) padded
+        /// by 0.1 becomes (-1, -2) to (11, 22). Latitude is kept within -90 and 90. A box that
+        /// holds a single point has no span and stays a point. This box is left unchanged.
+        /// </summary>
+        public Bounds Padded(double fraction)
+        {
+            if (fraction < 0)
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            double latPad = LatitudeSpan * fraction;
+            double lngPad = LongitudeSpan * fraction;
+            return new Bounds(
+                new Position() { Latitude = Math.Min(90, High.Latitude + latPad), Longitude = High.Longitude + lngPad },
+                new Position() { Latitude = Math.Max(-90, Low.Latitude - latPad), Longitude = Low.Longitude - lngPad });
         }
     }
 
@@ -232,9 +343,23 @@
             OnCreate(this, App.SaveInstanceStateEventArgs);
         }
 
+        /// <summary>
+        /// Hands b to the OnSetBounds subscriber unchanged, without any margin.
+        /// </summary>
         public void SetBounds(Bounds b)
         {
             OnSetBounds(this, new BoundsEventArgs { Bounds = b });
+        }
+
+        /// <summary>
+        /// Fits the map around a set of positions, such as a recorded route. The box is built from
+        /// every position, widened by padding times its span on each side and then passed to
+        /// SetBounds, so the same subscriber rule applies. The type name is written in full because
+        /// View already has a Bounds property.
+        /// </summary>
+        public void FitBounds(IEnumerable<Plugin.Geolocator.Abstractions.Position> positions, double padding)
+        {
+            SetBounds(Welvenix.Werk.CrossPlatform.Controls.Bounds.FromPositions(positions).Padded(padding));
         }
 
         public void RaiseOnDestroy()
